Every stored verdict and difference in the statement registry is checked against fixed vocabularies of statuses, difference codes and ineligibility reasons. These never change after startup, yet are held in general-purpose mutable sets. Make membership checks cheaper as registries grow, with the accepted values and exact-case matching unchanged.

The three `All` fields are each a `HashSet<string>` built with `StringComparer.Ordinal`, filled once from literals and exposed as `IReadOnlySet<string>`. A lookup in such a set hashes the whole candidate string and then compares it with what the bucket holds. Registry validation calls `AccountStatementIneligibleReasons.All.Contains(verdict.Reason)` for stored verdicts; statuses and difference codes are probably checked the same way, the latter once per difference. Each lookup is small, but the count grows with the number of stored periods and differences, while the contents never change.

That shape suits `FrozenSet<string>`: it spends more time on construction to study its keys, so an ordinal string lookup can work from the length or a short slice rather than hashing everything. Construction happens once per vocabulary. I considered a `switch` over the literals, but callers use `All` as a set, so that would mean new members and changes at the call sites. I keep the declared type `IReadOnlySet<string>` for the same reason: existing `Contains` calls compile as they are.

Matching must not drift, so the ordinal comparer is passed explicitly. For the reasons, "overlap" gives true and "Overlap" gives false today, and both answers stay the same; what changes is that the wrong-case value no longer needs the general hash-and-bucket path. A null candidate gives false from both kinds of set. The one thing a frozen set does not promise is enumeration in the order of the literals. The reasons are used through `Contains`; I still have to check that nothing walks the other two vocabularies in order, for example to build text or a hash.

`System.Collections.Frozen` needs an import and .NET 8 or later, so the project's target framework has to be confirmed too. A test should pin the exact members, with counts of 6, 11 and 4, plus rejection of a wrong-case value, an empty string and null. Any timing comparison belongs on validation of a registry with many differences, since a single lookup is too small to tell much.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+
 namespace ZenviVia.Services;
 
 /// <summary>
@@ -123,28 +125,28 @@
 /// <summary>Every verification status. A stored verdict is never "unverified": an unverified period has no verdict.</summary>
 public static class AccountStatementVerificationStatuses
 {
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    public static readonly IReadOnlySet<string> All = new[]
     {
         "unverified", "failing", "checked-user-statement", "checked-provider-statement", "exceptions-accepted", "not-eligible"
-    };
+    }.ToFrozenSet(StringComparer.Ordinal);
 }
 
 /// <summary>Every difference code reconciliation reports.</summary>
 public static class AccountStatementDifferenceCodes
 {
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    public static readonly IReadOnlySet<string> All = new[]
     {
         "statement-file-changed", "incomplete-statement", "multiple-currencies", "unresolved-sign", "stale-pending-posted",
         "statement-invariant", "amount-changed", "missing-ledger-row", "extra-ledger-row",
         "ledger-closing-balance-missing", "ledger-closing-balance-changed"
-    };
+    }.ToFrozenSet(StringComparer.Ordinal);
 }
 
 /// <summary>Every reason a period is not eligible for a checked verdict.</summary>
 public static class AccountStatementIneligibleReasons
 {
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    public static readonly IReadOnlySet<string> All = new[]
     {
         "no contract for this account class", "coverage", "boundary", "overlap"
-    };
+    }.ToFrozenSet(StringComparer.Ordinal);
 }
